When one row of the board file is rejected, the cards to its left in that row have already been placed and drawn from the shared deck. For example, a row with an unknown card or a piece without an opening bracket still uses up the good cards before the problem. Reading stops for the row and the file is reported as bad, yet those cards stay out of the deck. A row that fails should take nothing from the deck and put nothing on the board. The error messages and the overall result should stay as they are.

ReadLine splits the row on ']' and checks the piece count against mMaxBordSize.X. It then walks the pieces and handles each card as soon as it is recognised. A card that passes mDeck.CardAvailable is drawn with mDeck.DrawCard and handed to mBord.AddCard straight away. If a later piece in the same row is wrong, the loop prints a message, sets returnValue to false and breaks. The comment next to that break even says that cards already placed from the row stay on the board and stay drawn from the deck. The same happens when a later piece has no opening bracket.

This matters because the deck is shared. Program hands the same sDeck to each new BordFiller, and it only takes the board when ReadFromFile returns true. A rejected row therefore leaves the board unused, but the cards it drew are gone from the deck for whatever reads or deals from it next. That is a side effect of a row that was refused.

Take a width of 3 and the row "[h1][h2]x]" at lineCount 3. Splitting gives "[h1", "[h2", "x" and "", which is four pieces, so the count check passes. Today h1 goes to (1,3) and h2 to (2,3). Then "x" is reported as having no proper opening and the row fails with two cards drawn. With "[h1][zz][h3]", where zz is not in the deck, h1 is drawn and placed before the "unknown or not available" message. After the change, both rows print the same message and return false, but the deck and board are left exactly as they were before the row.

The fix is to check the whole row before drawing anything. The loop keeps its shape and messages. Instead of drawing, it records each valid name in a list, with its location built from cardCount and lineCount in another. Empty "[]" cells still add nothing and keep their column, because cardCount still advances for every piece. Only when the loop finishes with returnValue still true are the recorded cards drawn and added in order. I could instead undo the partial placements on failure. That would need a way to take a card off the board and return it to the deck, which I have not confirmed Bord or Deck offer, and it would still show the half-built row in between. Checking first needs nothing beyond CardAvailable, DrawCard and AddCard, which the code already calls.

Checking first brings one new case. A name that appears twice in one row now passes CardAvailable both times, because nothing has been drawn yet. Today the second occurrence fails, probably because drawing the first one made it unavailable. Without extra care, the new loop would call DrawCard on a card that is no longer there. So a name already recorded for this row is rejected with the existing "unknown or not available" message. That probably matches what a repeated name gets today, assuming the deck holds each name once. The difference is that the first copy is no longer drawn either.

Nothing outside ReadLine changes. ReadFromFile still goes on to the next row after a failure, so one call still reports every bad row. Rows that pass are still placed as before, so a file with one bad row still draws the good rows' cards. That is outside this task, and the caller discards the board anyway. The comment by the break must be rewritten, since its claim about placed cards becomes false. The header should say that a failing row places nothing. The lists use List from System.Collections.Generic, which is already imported, and Point is already in use.

A test should fill a deck, read a file whose second board row has a bad card after two good ones, and assert that ReadFromFile returns false. It should also assert that CardAvailable is still true for those two good cards and that the board has nothing in that row. A second case should repeat a name within one row and check that the name is reported and still available afterwards. A well-formed file should still give the same board and score as before.

The order of cards added to the board within a row stays left to right, and positions keep their x values starting at 1. Any code that reads the board by position sees the same result for valid files.

@@ -4,8 +4,9 @@
  * order. The first non-empty line goes to ReadScore, each later one goes to ReadLine with a row
  * number counting down from the board height to 1, and an empty line stops reading. Each failed
  * check prints a message and makes the result false, but reading goes on, so one call can report
- * several problems. Every card placed is removed from the shared deck, and GetBord returns the
- * filled board.
+ * several problems. A row is checked in full before any of its cards is drawn, so a row with a
+ * problem places nothing and leaves the deck as it was. Every card placed is removed from the
+ * shared deck, and GetBord returns the filled board.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,10 @@
             string[] cards = line.Split(']');
             if (cards.Count() - 1 == mMaxBordSize.X)
             {
+                // Cards are only recorded while the row is checked. Nothing is drawn from the deck
+                // or put on the board until every piece of the row has passed.
+                List<string> cardNames = new List<string>();
+                List<Point> locations = new List<Point>();
                 int cardCount = 0;
                 foreach (var card in cards)
                 {
@@ -140,17 +145,19 @@
                             // drawn and that column stays unfilled.
                             if (cardName != "")
                             {
-                                if (mDeck.CardAvailable(cardName))
+                                // A name already recorded for this row counts as not available,
+                                // because drawing the first one would use it up.
+                                if (mDeck.CardAvailable(cardName) && !cardNames.Contains(cardName))
                                 {
-                                    Point location = new Point(cardCount, lineCount);
-                                    mBord.AddCard(mDeck.DrawCard(cardName), location);
+                                    cardNames.Add(cardName);
+                                    locations.Add(new Point(cardCount, lineCount));
                                 }
                                 else
                                 {
                                     Console.WriteLine("On game bord line [{0}] the card {1} is unknown or not available", lineCount, cardName);
                                     returnValue = false;
-                                    // Stops at the first bad card. Cards already placed from this
-                                    // row stay on the board and stay drawn from the deck.
+                                    // Stops at the first bad card. Nothing from this row has been
+                                    // drawn yet, so the deck and the board stay untouched.
                                     break;
                                 }
                             }
@@ -167,6 +174,14 @@
                         }
                     }
                 }
+
+                if (returnValue)
+                {
+                    for (int i = 0; i < cardNames.Count; i++)
+                    {
+                        mBord.AddCard(mDeck.DrawCard(cardNames[i]), locations[i]);
+                    }
+                }
             }
             else
             {
